When TempFile is built from a bitmap or a byte array, any failure to create the temp folder or write the content is silently ignored. The caller gets an object whose Path may point at nothing, or at an empty or half-written file, and cannot tell. Callers should be able to ask a TempFile whether its content was fully written and, if it was not, which error prevented it. When several steps fail, the first failure is the one to report. Constructors must throw or stay silent exactly as they do now, so existing callers keep working.

The bitmap and byte array constructors both work in two guarded steps. Each creates a randomly named folder inside a try with an empty catch, then writes the content inside a second try with another empty catch. Whatever goes wrong in either step disappears, and the object is built as if all had gone well.

That silence is partly useful. Callers in the program create picture files from resources and hand Path straight to a button, and a missing picture is a much smaller problem than a constructor that throws while buttons are being set up. So I don't want to start throwing. What is missing is a way for a caller who does care to find out.

A caller might think of testing whether a file exists at Path, but that is not a reliable answer. The byte array constructor opens its FileStream with FileMode.Create, which makes the file before a single byte is written. If the write then fails, for example because the disk is full, an empty or truncated file stays behind and an existence test says yes.

The null array is the clearest case. With data null and the name "a.txt", the stream opens and creates a zero-byte a.txt, then data.Length throws a NullReferenceException, which the catch discards. The comment there claims this leaves no file at Path, and that is wrong: it leaves an empty one. Since I am rewording that comment anyway, it should say what really happens.

The shape I settle on is two read-only properties: IsCreated, a plain yes or no, and CreationError, the exception that got in the way, or null. The first is derived from the second, so the two can never disagree. One private field, _creationError, is all the extra state needed.

I considered a flag argument asking the constructor to throw. It would mean additional overloads on a class that already has four constructors, and the caller would have to decide in advance. Properties leave every existing call untouched and let the caller look afterwards only if it matters. Keeping the exception rather than just a boolean costs nothing and distinguishes a denied folder from a bad file name.

When both steps fail, the first error is the useful one. Suppose di.Create() throws an UnauthorizedAccessException. The picture save that follows then fails as well, because its folder is not there, and GDI+ tends to report that as a generic ExternalException. Today both vanish. With the new code the folder error is recorded first, and RecordContentError leaves it in place, so CreationError holds the UnauthorizedAccessException.

The opposite corner is a folder step that throws although the write afterwards succeeds, say because something else made the folder in between. It is unlikely, but the question the properties answer is whether the content is there, so a successful write sets _creationError back to null. In the byte array constructor that happens after the using block, since closing the stream can itself fail while flushing, and such a failure must count.

The search for an unused folder name and its creation are written out three times: in the two constructors and in Initialize. Recording the error in three copies invites one of them to drift, so I move that step into a private CreateTempDir that picks the name, stores _tempDirPath and keeps any creation error. The name search stays outside the try, as it is in all three copies, so an exception from it still reaches the caller.

Storing _tempDirPath just before the create call instead of just after makes no difference to the result: the create failure is caught either way, and FullName comes from the chosen name, not from the folder existing. Path is therefore still the folder joined with the file name, even after a failure.

The copying route through Initialize keeps its stricter contract. A missing source still throws, and a CopyTo failure still propagates. That means any object a caller actually receives from a copying constructor has its content, and clearing the field after CopyTo makes IsCreated true there without exception. A folder error recorded on that route is only ever seen by an instance whose constructor goes on to throw.

The answer describes construction, not the present moment. After Dispose the file is gone, yet IsCreated still says true if the write worked. I think that is the sensible reading, because the properties explain how the object came to be, but it could surprise someone, so the property comment states it. Likewise a false IsCreated does not promise that Path is empty, and the comment mentions the partial file.

Tests should pin both outcomes. The bytes 1, 2, 3 with the name "a.bin" give IsCreated true, CreationError null and a three-byte file at Path. The null array gives IsCreated false with a NullReferenceException, where today there is no signal at all. A name such as "missing\\a.bin" is a handy deterministic failure, since the new folder has no such subfolder: the constructor must still return, and CreationError should be a DirectoryNotFoundException.

A further test should cover the bitmap constructor with the same kind of unusable name, checking only that CreationError is not null, because the exception type there is up to GDI+. One for the copying constructor should check that a missing source still throws and that a good copy reports IsCreated true. The order of errors is harder to provoke without a temp directory that refuses new folders, so that one probably needs a prepared environment.

@@ -3,7 +3,8 @@
  * both file and folder again on disposal. The content comes from a bitmap, a byte array, or an
  * existing file copied under its own or a given name. Dispose, TryDispose and the finalizer all go
  * through CleanUp, which removes the file and then the folder. Path joins the folder and file
- * name.
+ * name. The bitmap and byte array constructors do not throw when the folder or file cannot be
+ * written; IsCreated and CreationError report that instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,77 +20,49 @@
         string _tempDirPath;
         string _description;
         string _tag;
+        // First failure met while placing the content, null when the content is complete
+        Exception _creationError;
 
         public TempFile(Bitmap pic, string fileName)
         {
-            DirectoryInfo di;
-            //Search for an unused temp dir
-            do
-            {
-                // GetRandomFileName gives a random name, and the loop retries until it names a
-                // folder that does not exist yet. The trailing backslash keeps FullName ending in
-                // a separator, so Path and the save target are plain concatenations.
-                di = new DirectoryInfo(System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName() + "\\");
-            } while (di.Exists);
-            
-            //Create it
-            try
-            {
-                // Failures while creating the folder or saving the picture are swallowed, so the
-                // object is still built even when no file exists at Path.
-                di.Create();
-            }
-            catch (Exception )
-            {
-            }
-
-            _tempDirPath = di.FullName;
+            // Failures while creating the folder or saving the picture are not thrown, so the
+            // object is still built even when no file exists at Path. CreationError keeps them.
+            CreateTempDir();
             _tempFileName = fileName;
             
             //Save the picture
             try
             {
                 pic.Save(_tempDirPath + _tempFileName);
-            }
-            catch (Exception )
-            {
+                _creationError = null;
+            }
+            catch (Exception ex)
+            {
+                RecordContentError(ex);
             }
         }
 
         public TempFile(byte[] data, string fileName)
         {
-            // first find unused dir
-            DirectoryInfo di;
-            do
-            {
-                di = new DirectoryInfo(System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName() + "\\");
-            } while (di.Exists);
-
-            // create dir
-            try
-            {
-                di.Create();
-            }
-            catch (Exception)
-            {
-            }
+            CreateTempDir();
 
             // write file
-            _tempDirPath = di.FullName;
             _tempFileName = fileName;
             try
             {
                 using (FileStream stream = new FileStream(_tempDirPath + _tempFileName, System.IO.FileMode.Create))
                 {
-                    // A write failure is swallowed like the folder error above. A null data array
-                    // also fails inside the try and is swallowed, leaving no file at Path.
+                    // A write failure is kept in CreationError like a folder error. A null data
+                    // array also fails here, after the stream has made an empty file at Path.
                     stream.Write(data, 0, data.Length);
                     stream.Flush();
                     stream.Close();
                 }
-            }
-            catch (Exception)
-            {
+                _creationError = null;
+            }
+            catch (Exception ex)
+            {
+                RecordContentError(ex);
             }
             _description = "";
             _tag = "";
@@ -193,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the content was written completely during construction. When false, Path may
+        /// name no file, or an empty or partly written one. Disposal does not change the value.
+        /// </summary>
+        public bool IsCreated
+        {
+            get { return _creationError == null; }
+        }
+
+        /// <summary>
+        /// The first error that kept the content from being written, or null when IsCreated is
+        /// true. The copying constructors throw their errors, so it is always null after them.
+        /// </summary>
+        public Exception CreationError
+        {
+            get { return _creationError; }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -210,6 +201,46 @@
             set { _tag = value; }
         }
         
+        /// <summary>
+        /// Creates an unused folder under the system temp directory and stores its path. A failure
+        /// to create it is kept in _creationError and not thrown.
+        /// </summary>
+        private void CreateTempDir()
+        {
+            DirectoryInfo di;
+            //Search for an unused temp dir
+            do
+            {
+                // GetRandomFileName gives a random name, and the loop retries until it names a
+                // folder that does not exist yet. The trailing backslash keeps FullName ending in
+                // a separator, so Path and the save target are plain concatenations.
+                di = new DirectoryInfo(System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName() + "\\");
+            } while (di.Exists);
+
+            _tempDirPath = di.FullName;
+
+            //Create it
+            try
+            {
+                di.Create();
+            }
+            catch (Exception ex)
+            {
+                _creationError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an earlier folder error, because that is the cause of the write failure after it.
+        /// </summary>
+        private void RecordContentError(Exception ex)
+        {
+            if (_creationError == null)
+            {
+                _creationError = ex;
+            }
+        }
+
         private void Initialize(String fullSourceFileName, String fileName)
         {
             // Create FileInfo from the source path
@@ -224,26 +255,11 @@
                 throw new Exception("No file exists at the given path");
             }
             
-            DirectoryInfo di;
-            //Search for an unused temp dir
-            do
-            {
-                di = new DirectoryInfo(System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName()+"\\" );
-            } while(di.Exists);
-            
-            //Create it
-            try
-            {
-                di.Create();
-            }
-            catch (Exception )
-            {
-            }
-
-            _tempDirPath =  di.FullName;
+            CreateTempDir();
             _tempFileName = fileName;
 
             source.CopyTo(_tempDirPath + _tempFileName );
+            _creationError = null;
         }
     }
 }
